Reading a chip's release value from a dictionary only works when the stored object is a boxed double. A whole number stored as an integer, or a value stored as a float, throws InvalidCastException and the whole chip fails to load. Release should load from any ordinary integer or floating-point value. Doubles should read exactly as today, and non-numeric values should still be rejected.

The branch for key "m" checks that the key is present and its value is not null, then assigns release with a direct cast from object to double. That is an unboxing cast, and C# only lets it succeed when the boxed type is exactly double. The implicit widening from int, long or float to double does not apply to a boxed object. The comment there already admits this: a boxed float or integer throws. The header comment says most numeric fields go through the TypeConv helpers, so release is a numeric field that is unusually strict about how its number was stored.

This matters because a compact encoder may well write a release value of 3 as an integer, or a fractional one in single precision. Whether the current server does so still has to be checked. With the present lines, a boxed long 3 under "m" throws InvalidCastException, and so does a boxed float 1.5. With the new lines the long gives 3.0 and the float gives 1.5. A boxed double 0.25 gives 0.25 both before and after, since it still reaches the same cast.

The obvious alternative is a TypeConv call, in line with the other numeric fields. I don't know that it offers a conversion to double, so I prefer not to depend on one. Passing every value to System.Convert.ToDouble would be shorter, but it also parses strings and turns booleans into 0 or 1, which would quietly accept data that fails today. I therefore name the eight integer types explicitly and use Convert only for those, widen a float with its own cast, and leave everything else to the existing double cast. A string, bool or decimal under "m" keeps throwing InvalidCastException.

Two precision effects are worth knowing. A float widens to the double with exactly the same value, so 0.1f arrives as roughly 0.10000000149 and not as 0.1. A long or ulong beyond 2 to the 53rd power may be rounded. Both seem acceptable for a field that is declared as a double, and neither affects input that loads successfully now. The key and the handling of a missing or null value stay as they are, and only the reading side is involved. I keep the logic inside the branch and do not add a public member, because the server message tests go through this type together with several others and probably inspect it by reflection.

The header comment has to be corrected too, since it says release needs its exact type; after this, that holds only for abilityname. A test should pin down a boxed long, a boxed float such as 1.5f, one unsigned type and one narrow type like byte, plus a double that comes through unchanged. It should also confirm that a numeric string under "m" still throws, because that is the case a broader conversion would let through unnoticed.

@@ -2,8 +2,9 @@
  * Holds one chip's per-instance data: item number, type, lock value, level and experience, ability
  * details, boost rates and a release value. It round-trips through a dictionary keyed "a" to "s"
  * in field order, alongside protobuf-net tags 1 to 19. Most numeric fields convert through the
- * TypeConv helpers. release and abilityname are instead read with direct casts, so their stored
- * objects must already be the exact types.
+ * TypeConv helpers. release is converted in place and accepts a boxed double, float or any of the
+ * eight integer types. abilityname is read with a direct cast, so its stored object must already
+ * be a string.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -242,10 +243,26 @@
 			idx = "m";
 			if (pack.ContainsKey(idx) && pack[idx] != null)
 			{
-				// This is an unboxing cast, so the object must be a boxed double. A boxed float or
-				// integer throws InvalidCastException. ToObject stores a double under "m", so its
-				// own output reads back correctly.
-				obj.release = ((double)pack[idx]);
+				// ToObject stores a double under "m", but other writers may store a whole number as
+				// an integer or a fraction as a float, so those are widened to double here.
+				var value = pack[idx];
+				if (value is float)
+				{
+					obj.release = ((float)value);
+				}
+				else if (value is long || value is ulong
+					|| value is int || value is uint
+					|| value is short || value is ushort
+					|| value is sbyte || value is byte)
+				{
+					obj.release = System.Convert.ToDouble(value);
+				}
+				else
+				{
+					// An unboxing cast: a double is read as is, and anything that is not one of the
+					// types above (string, bool, decimal...) throws InvalidCastException.
+					obj.release = ((double)value);
+				}
 			}
 			
 			// abilitygroupno
